The hand-kept InitializeComponent of the USB device step still reads like raw designer output. Every type is spelled out in full (System.Drawing, System.Windows.Forms, System.ComponentModel), events are wired through explicit EventHandler wrappers, and every member carries a this. prefix, while the rest of the class uses short names. This makes the layout code hard to scan and out of step with the surrounding logic. The layout code should read like the rest of the class, and the step must look and behave exactly as it does now.

The control builds its whole user interface in a private InitializeComponent that sits in the class itself, not in a separate designer partial. So people maintain it by hand, but it still carries the verbose form that the designer produces. Each location is new System.Drawing.Point(...), each size new System.Drawing.Size(...), the label is new System.Windows.Forms.Label(), the group box is cast with ((System.ComponentModel.ISupportInitialize)(this.groupUSBDevice)), and both handlers are attached through new System.EventHandler(...). The font argument is wrapped as ((byte)(0)).

The class already has using System.Windows.Forms at the top, and its hand-written methods use unqualified names like MessageBox, MessageBoxButtons and uiComboBoxDevice. The prefix System.Windows.Forms on Label, DockStyle and Padding is therefore pure noise. Only System.Drawing and System.ComponentModel are missing as imports, and that is why those names are spelled out.

I want InitializeComponent to read like the code around it. I add using System.ComponentModel and using System.Drawing, then shorten every System.* qualified name in the method to its simple name. I use method-group syntax for the two event subscriptions and drop the this. prefixes, which the class's own methods such as Initialize, Validate and Localize do not use. The one field declared as System.Windows.Forms.Label also becomes Label, so the field list matches the method.

I keep the Janus types fully qualified on purpose. A using for Janus.Windows.EditControls or Janus.Windows.UI would be the obvious next step, but I cannot rule out that those namespaces define names that clash with WinForms types already in use here, such as Label or UserControl. That would turn a cosmetic cleanup into a compile error or, worse, a silent rebinding. The Janus names appear only a handful of times, so leaving them qualified costs little and keeps the change safe. For the same reason I do not touch the designer's banner comments or the order of statements.

Name resolution needs some care with the new imports. In System.Drawing, Point, Size, Font, FontStyle, GraphicsUnit, Color and SystemColors have no namesakes in System.Windows.Forms or System.ComponentModel. Padding, DockStyle and Label exist only in System.Windows.Forms, and ISupportInitialize only in System.ComponentModel. The file also imports several of the application's own namespaces: internationalization, parameters, service and utility. If one of them declares a type named Point, Size, Color, Font or Label, the short name becomes ambiguous. Probably none does, but a clean build has to confirm it.

I also considered expressions such as Size = new Size(594, 297) once this. is gone. In an object creation expression the name after new is looked up only as a type, so the inherited Size property does not get in the way. The assignment target still binds to the control's Size property. The same holds for Font, Padding and Name. Color.Black and SystemColors.Highlight bind to the System.Drawing types, because UserControl has no member called Color or SystemColors.

The Font constructor keeps its fifth argument. Dropping it would pick the four-argument overload, and that overload uses a different default character set. So the call becomes new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0), with only the redundant parentheses removed and the explicit byte cast kept for clarity.

Take the combo box as an example. Today its Location is new System.Drawing.Point(97, 151) and its Size is new System.Drawing.Size(300, 22). Afterwards they are new Point(97, 151) and new Size(300, 22), which build the same structs with the same values, so the combo still sits at x 97, y 151 and is 300 by 22. The refresh button stays at new Point(410, 150) with size 100 by 24 and TabIndex 2. The label keeps Color.Black, a Padding of 5 on every side, and a size of 565 by 73.

For the handlers, this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click) becomes buttonRefresh.Click += buttonRefresh_Click. The compiler creates the same EventHandler delegate bound to the same instance method, so a click still calls Initialize. VisibleChanged is wired the same way to StepUSBDevice_VisibleChanged. The order of the BeginInit and SuspendLayout calls, the matching EndInit and ResumeLayout calls, and the Controls.Add sequence all stay exactly as they are. Z-order and docking therefore do not change.

Nothing outside the class can notice the difference. The constructor signature that the step manager uses, new StepUSBDevice(this), is untouched, as are the IStep and LocalizedObj members, the theme tags "plugInForm/groupBox" and "plugInForm/panelInfo", and the control names that the theme parser and localization may rely on. The combo box still fills from the VID/PID list, and the selected device is still written to WizardParameter.USBDevice. This is a pure readability change with no runtime effect.

One risk is that someone opens the control in the Visual Studio designer and it re-serializes the method in its own fully qualified style. Because the method lives in the main class rather than a designer partial, the project probably does not rely on designer round-tripping for this step. Even if it did, the designer output would be functionally the same.

A test should construct the control with a step manager and check that the layout is unchanged. It should confirm that the group box is docked Fill with a 9-point Tahoma font, that the combo box and refresh button have the locations and sizes listed above, and that the control itself measures 594 by 297. It should also raise the refresh button's click and confirm that the combo box is repopulated, and toggle Visible to true and confirm that Initialize runs. Together these show that the event wiring survived the switch to method-group syntax.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using calravia.BravaZa.internationalization;
@@ -97,65 +99,65 @@
 
         private void InitializeComponent()
         {
-            this.groupUSBDevice = new Janus.Windows.EditControls.UIGroupBox();
-            this.labelDescrUSBDevice = new System.Windows.Forms.Label();
-            this.uiComboBoxDevice = new Janus.Windows.EditControls.UIComboBox();
-            this.buttonRefresh = new Janus.Windows.EditControls.UIButton();
-            ((System.ComponentModel.ISupportInitialize)(this.groupUSBDevice)).BeginInit();
-            this.groupUSBDevice.SuspendLayout();
-            this.SuspendLayout();
+            groupUSBDevice = new Janus.Windows.EditControls.UIGroupBox();
+            labelDescrUSBDevice = new Label();
+            uiComboBoxDevice = new Janus.Windows.EditControls.UIComboBox();
+            buttonRefresh = new Janus.Windows.EditControls.UIButton();
+            ((ISupportInitialize)groupUSBDevice).BeginInit();
+            groupUSBDevice.SuspendLayout();
+            SuspendLayout();
             // 
             // groupUSBDevice
             // 
-            this.groupUSBDevice.Controls.Add(this.labelDescrUSBDevice);
-            this.groupUSBDevice.Controls.Add(this.uiComboBoxDevice);
-            this.groupUSBDevice.Controls.Add(this.buttonRefresh);
-            this.groupUSBDevice.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.groupUSBDevice.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.groupUSBDevice.ForeColor = System.Drawing.SystemColors.Highlight;
-            this.groupUSBDevice.Name = "groupUSBDevice";
-            this.groupUSBDevice.Tag = "plugInForm/groupBox";
-            this.groupUSBDevice.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2003;
+            groupUSBDevice.Controls.Add(labelDescrUSBDevice);
+            groupUSBDevice.Controls.Add(uiComboBoxDevice);
+            groupUSBDevice.Controls.Add(buttonRefresh);
+            groupUSBDevice.Dock = DockStyle.Fill;
+            groupUSBDevice.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            groupUSBDevice.ForeColor = SystemColors.Highlight;
+            groupUSBDevice.Name = "groupUSBDevice";
+            groupUSBDevice.Tag = "plugInForm/groupBox";
+            groupUSBDevice.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2003;
             // 
             // labelDescrUSBDevice
             // 
-            this.labelDescrUSBDevice.ForeColor = System.Drawing.Color.Black;
-            this.labelDescrUSBDevice.Location = new System.Drawing.Point(15, 21);
-            this.labelDescrUSBDevice.Name = "labelDescrUSBDevice";
-            this.labelDescrUSBDevice.Padding = new System.Windows.Forms.Padding(5);
-            this.labelDescrUSBDevice.Size = new System.Drawing.Size(565, 73);
-            this.labelDescrUSBDevice.Tag = "plugInForm/panelInfo";
+            labelDescrUSBDevice.ForeColor = Color.Black;
+            labelDescrUSBDevice.Location = new Point(15, 21);
+            labelDescrUSBDevice.Name = "labelDescrUSBDevice";
+            labelDescrUSBDevice.Padding = new Padding(5);
+            labelDescrUSBDevice.Size = new Size(565, 73);
+            labelDescrUSBDevice.Tag = "plugInForm/panelInfo";
             // 
             // uiComboBoxDevice
             // 
-            this.uiComboBoxDevice.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
-            this.uiComboBoxDevice.Location = new System.Drawing.Point(97, 151);
-            this.uiComboBoxDevice.Name = "uiComboBoxDevice";
-            this.uiComboBoxDevice.Size = new System.Drawing.Size(300, 22);
-            this.uiComboBoxDevice.TabIndex = 1;
-            this.uiComboBoxDevice.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            uiComboBoxDevice.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
+            uiComboBoxDevice.Location = new Point(97, 151);
+            uiComboBoxDevice.Name = "uiComboBoxDevice";
+            uiComboBoxDevice.Size = new Size(300, 22);
+            uiComboBoxDevice.TabIndex = 1;
+            uiComboBoxDevice.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             // 
             // buttonRefresh
             // 
-            this.buttonRefresh.Location = new System.Drawing.Point(410, 150);
-            this.buttonRefresh.Name = "buttonRefresh";
-            this.buttonRefresh.Size = new System.Drawing.Size(100, 24);
-            this.buttonRefresh.TabIndex = 2;
-            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            buttonRefresh.Location = new Point(410, 150);
+            buttonRefresh.Name = "buttonRefresh";
+            buttonRefresh.Size = new Size(100, 24);
+            buttonRefresh.TabIndex = 2;
+            buttonRefresh.Click += buttonRefresh_Click;
             // 
             // StepUSBDevice
             // 
-            this.Controls.Add(this.groupUSBDevice);
-            this.Name = "StepUSBDevice";
-            this.Size = new System.Drawing.Size(594, 297);
-            this.VisibleChanged += new System.EventHandler(this.StepUSBDevice_VisibleChanged);
-            ((System.ComponentModel.ISupportInitialize)(this.groupUSBDevice)).EndInit();
-            this.groupUSBDevice.ResumeLayout(false);
-            this.ResumeLayout(false);
+            Controls.Add(groupUSBDevice);
+            Name = "StepUSBDevice";
+            Size = new Size(594, 297);
+            VisibleChanged += StepUSBDevice_VisibleChanged;
+            ((ISupportInitialize)groupUSBDevice).EndInit();
+            groupUSBDevice.ResumeLayout(false);
+            ResumeLayout(false);
         }
 
         private Janus.Windows.EditControls.UIGroupBox groupUSBDevice;
-        private System.Windows.Forms.Label labelDescrUSBDevice;
+        private Label labelDescrUSBDevice;
         private Janus.Windows.EditControls.UIComboBox uiComboBoxDevice;
         private Janus.Windows.EditControls.UIButton buttonRefresh;
     }
